The treasury cash-account filter accepts only equal and not-equal on the `data` field; an ordering comparison is silently ignored, so a period cannot be requested. Date filters should also honour before, after and their inclusive forms. Amount filters sent under field "0" must keep working.

The switch for the date field knows two operators, `==` and `!=`. Anything else reaches `default: break;` and the query goes on unrestricted. A filter of `data`, `>=`, 2016-08-01 therefore adds no condition and rows from July stay in, with nothing to tell the caller that the bound was dropped. For a treasury view a period is the natural question, and two bounds on the same field should express it, since each accepted operator adds its own `Where` to the query.

The obvious way is four more cases shaped like the existing two, with the value copied into a local first so that Entity Framework sends it as a parameter. A bare cast is not safe here, though. The comment above the switch says that a Field of "0" matches this loop as well as the Tipo and Valor ones. Today `<` with the decimal 100 under "0" falls through this switch untouched and probably gets applied later as an amount. An unconditional `(DateTime)` cast would throw InvalidCastException on it before that point. So I test `filterValue is DateTime` in the four new cases and otherwise leave the query alone, which is what those operators do now. The cases for `==` and `!=` keep their throwing cast.

With the new cases, `>=` 2016-08-01 together with `<` 2016-09-01 gives exactly August. The comparison uses the full value, as equality already does: `<=` 2016-08-31 at midnight leaves out a row stamped 10:00 that day. I prefer that to silently widening the bound, and the exclusive upper bound covers the case. A text value under `data` with `<` is still ignored. The comment about casting needs rewording, and the filter list parameter deserves a description of which operators each field takes.

Tests should pin each of the four operators on a date just below, equal to and just above the bound, a two-bound period, and a decimal under "0" with `<` passing the date switch without an exception. Which queries actually go through this private filter still has to be checked, because only those gain the new behaviour.

@@ -101,6 +101,11 @@
 		/// Filtro de negócio para a entidade "TesourariaContaCorrenteCaixa" baseado em filtros fixos por expressões de entidade.
 		/// </summary>
 		/// <param name="query">Objeto IQueryable com a consulta aplicada.</param>
+		/// <param name="entitySearchList">
+		/// Lista de filtros, com expressões na ordem Field, Operator e Value.
+		/// Os campos "data" e "Valor" aceitam ==, !=, &lt;, &lt;=, &gt; e &gt;=.
+		/// O campo "Tipo" aceita ==, !=, Like, Contains, StartsWith e EndsWith.
+		/// </param>
         [Ignore]
 		private void SetTesourariaContaCorrenteCaixaBusinessFilter(ref IQueryable<TesourariaContaCorrenteCaixa> query, List<EntitySearch> entitySearchList)
 		{
@@ -141,7 +146,7 @@
 
 								// Any operator not listed leaves the query unchanged. A Field
 								// value of "0" matches this loop and also the Tipo and Valor loops
-								// below, so its value is cast as a date, a string and a decimal in
+								// below, so its value is taken as a date, a string and a decimal in
 								// turn.
 								switch (filterOperator)
 								{
@@ -150,6 +155,15 @@
 									// a DateTime.
 									case "==": var tmpdata1 = (DateTime)filterValue; query = query.Where(r => r.data == tmpdata1); break;
 									case "!=": var tmpdata2 = (DateTime)filterValue; query = query.Where(r => r.data != tmpdata2); break;
+									// The ordering operators skip a value that is not a DateTime
+									// instead of throwing, so an amount sent under "0" still
+									// reaches the Valor loop. The time of day takes part in the
+									// comparison: "<=" with midnight leaves out the rest of that
+									// day.
+									case "<": if (filterValue is DateTime) { var tmpdata3 = (DateTime)filterValue; query = query.Where(r => r.data < tmpdata3); } break;
+									case "<=": if (filterValue is DateTime) { var tmpdata4 = (DateTime)filterValue; query = query.Where(r => r.data <= tmpdata4); } break;
+									case ">": if (filterValue is DateTime) { var tmpdata5 = (DateTime)filterValue; query = query.Where(r => r.data > tmpdata5); } break;
+									case ">=": if (filterValue is DateTime) { var tmpdata6 = (DateTime)filterValue; query = query.Where(r => r.data >= tmpdata6); } break;
 									default: break;
 								}
 							}
